The Teams Test button in the MMC can freeze the console indefinitely. The test script is started through cmd.exe, and the dialog then waits for it on the UI thread with no overall limit. A script that hangs, for example on an unreachable webhook endpoint or a stalled network call, leaves the console unresponsive with a wait cursor until someone kills the process by hand. The test should give up after a fixed, reasonable time, stop the script it started, restore the dialog and tell the user clearly that the test did not finish.

Right now PerformTest starts cmd.exe with the Teams script and then loops: `do { if(!process.HasExited) process.Refresh(); } while(process.WaitForExit(20000)==false);`. Each WaitForExit call blocks for up to 20 seconds. The loop only ends when the process exits. The comment above it admits there is no overall time limit and that the UI thread is blocked meanwhile. The status label and wait cursor are set just before the wait, and they are only restored in the finally block after the wait returns. So a script that never ends means a dialog, and a console, that never comes back.

That is a real defect, not a style issue. The script talks to a remote webhook, and network calls are exactly the kind of thing that can stall. The user has no way out short of ending the process externally. I want a bounded wait. If the limit passes, the dialog should stop the process it started, report a timeout, and fall through to the existing finally, which clears the status text and the cursor.

I considered moving the wait off the UI thread, with an async wait or a background worker. That is a much larger restructuring of a synchronous, message-box-driven method, and it would change how the dialog behaves while a test runs. The file's pattern is a blocking wait in slices, so I keep that and add a ceiling. I introduce two private constants next to the property-name constant: the slice length of 20000 milliseconds, which the code already uses, and an overall limit of 120000 milliseconds, which is six slices. The loop becomes a while over `WaitForExit(slice)`. Each failed slice adds the slice length to a counter. Once the counter reaches the limit, the code sets a timed-out flag, calls `process.Kill()`, waits one more slice for the kill to take effect, and breaks out.

Kill can throw InvalidOperationException if the process ends on its own between the failed wait and the kill. I catch only that case and treat it as harmless. Anything else still reaches the method's existing catch, which shows "Error\n" plus the message. The timed-out flag is declared before the `using` block because the result handling after the block needs it.

After the wait, the existing code reads and deletes the output file if it exists, then shows either the results or "Error, could not get test results". I keep the read-and-delete so that a partial file never lingers. When the flag is set, though, a timeout message comes first: "Error, the test did not finish within 120 seconds and was stopped." Showing partial output as if it were a result would be misleading. Showing the generic "could not get test results" would hide the real cause. Kill on .NET Framework stops only cmd.exe, so a child the script spawned might keep running and write the file later. That case is probably covered already, because PerformTest deletes any residual output file at the start of the next run.

Two examples. A script that finishes in 5 seconds returns from the first WaitForExit with true. The counter is never touched, the flag stays false, and the result file is shown exactly as today. A script that hangs forever today loops indefinitely. With the new lines, WaitForExit(20000) fails six times, the counter reaches 120000, which meets the limit, and the process is killed. The user then sees the timeout message and the dialog recovers after about two minutes. A script that finishes after 130 seconds is now stopped at the 120-second mark. That is the intended trade-off.

The file header comment says the Test path "waits for it", and the loop comment says there is no limit. Both become false or incomplete, so I update them to describe the bounded wait and the stop. Nothing about the stored property, validation, or the SCCM and GPO branches changes. Callers that construct the form and call Initialize see no difference.

A test should pin down three things. A quickly finishing script still shows its output. A script that never exits leads to the timeout message and no hang. The status label is empty and the cursor is back to default afterwards. With these constants the hang case takes two minutes, so such a test probably wants a stub script and a patience budget.

@@ -3,8 +3,8 @@
  * text value and written through the data source held by the base class. Initialize parses a
  * stored value into the text box and checked list. Apply and OK rebuild the value from the
  * controls, validate it and pass it to SetSecRMMProperty. Test is enabled whenever the trimmed URL
- * is non-empty; inside the MMC it runs a command script through cmd.exe, waits for it, and shows
- * the text file the script leaves behind.
+ * is non-empty; inside the MMC it runs a command script through cmd.exe, waits for it up to a
+ * fixed limit (stopping it if it runs longer), and shows the text file the script leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 		/// Property name passed to SetSecRMMProperty on every save.
 		/// </summary>
 		private const string m_stringPropertyName="SendToTeams";
+		/// <summary>
+		/// Length of each wait for the test script, and the overall limit after which the script is
+		/// stopped and the test reported as timed out.
+		/// </summary>
+		private const int m_iTestWaitSliceMilliseconds=20000;
+		private const int m_iTestTimeoutMilliseconds=120000;
 		private System.ComponentModel.IContainer components;
 		private CheckedListBox checkedListBoxSecRMMEvents;
 		private Label labelEditMode;
@@ -313,22 +319,36 @@
 							processStartInfo.FileName = "cmd.exe";
 							processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 							processStartInfo.Arguments=stringArguments;						
+							bool boolTimedOut=false;
 							using(Process process=new Process())
 								{
 								process.StartInfo=processStartInfo;
 								labelStatusMessage.Text="Test in progress, please wait...";
 								Cursor.Current = Cursors.WaitCursor;
 								process.Start();
-								// Waits in 20-second slices until the process ends; there is no
-								// overall time limit, and the UI thread is blocked meanwhile.
-								do
+								// Waits in 20-second slices until the process ends or the overall
+								// limit is reached; the UI thread is blocked meanwhile. A script
+								// still running at the limit is stopped.
+								int iWaitedMilliseconds=0;
+								while(process.WaitForExit(m_iTestWaitSliceMilliseconds)==false)
 									{
-									if(!process.HasExited)
+									iWaitedMilliseconds+=m_iTestWaitSliceMilliseconds;
+									if(iWaitedMilliseconds>=m_iTestTimeoutMilliseconds)
 										{
-										process.Refresh();
+										boolTimedOut=true;
+										try
+											{
+											process.Kill();
+											process.WaitForExit(m_iTestWaitSliceMilliseconds);
+											}
+										catch(InvalidOperationException)
+											{
+											// The process ended on its own before it could be stopped.
+											}
+										break;
 										}
+									process.Refresh();
 									}
-								while(process.WaitForExit(20000)==false);
 								}
 							// Stays null if the script wrote no output file, which selects the
 							// error message below.
@@ -338,7 +358,11 @@
 								stringResults=System.IO.File.ReadAllText(stringOutputFileName);
 								System.IO.File.Delete(stringOutputFileName);
 								}
-							if(stringResults!=null)
+							if(boolTimedOut)
+								{
+								System.Windows.Forms.MessageBox.Show("Error, the test did not finish within "+(m_iTestTimeoutMilliseconds/1000)+" seconds and was stopped.",stringErrorCaption,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+								}
+							else if(stringResults!=null)
 								{
 								System.Windows.Forms.MessageBox.Show(stringResults,stringErrorCaption,MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 								}
